The daily chest stops working when its saved "last date" record is malformed. A record with no "-flag" part, or with a date that isn't three numbers separated by slashes, makes the day check throw during Start. The record is never repaired, so the same failure repeats on every launch. Opening the chest also re-splits the record by hand. The chest should treat any unreadable record as if nothing were saved, and treat a missing flag as "not yet opened". The stored "dd/MM/yy-flag" form, and what happens with well-formed records, must stay exactly as it is today.

Today the chest keeps a single PlayerPrefs string under "ChestLastDate" in the form "dd/MM/yy-flag". Two methods read it, and each does its own parsing. enableIfDayChange splits the string on '-'. It treats an empty first part as nothing saved. Otherwise it compares that first part with today's date, formatted with the invariant culture. If they match and the flag is "0", it shows the chest. If not, it int.Parses both dates part by part and compares year, month and day. reachButtonPosition splits the string again and writes the first part back with "-1", but only when that part is not empty.

The weakness is in how enableIfDayChange trusts the string. The guard before reading the flag is `date.Length > 0 && date [1].Equals ("0")`. A Split always returns at least one element, so `date.Length > 0` is always true, and the check protects nothing. Take a saved value of "12/03/24" with no dash, read on 12/03/24. The split gives one element, today equals myDate, and `date [1]` throws IndexOutOfRangeException.

The parsing loop has the same problem. It calls int.Parse on `myDate.Split('/')[i]` for i from 0 to 2. A value like "ab/03/24-0" throws FormatException. A value like "12/03-0" throws IndexOutOfRangeException, because the split yields only two parts. enableIfDayChange is the last call in Start, so the exception escapes Start before anything is written back. The bad record therefore survives. Every later launch probably fails at the same point, and the chest is left in whatever active state the scene gave it.

I want one place that turns the stored string into a readable day and an opened flag, and one place that writes it back. Both methods would go through them. A read that fails, for any reason, reports "nothing usable saved". enableIfDayChange already knows what to do in that case: show the chest and record today with flag 0. That branch then doubles as the repair path, and the next launch sees a clean record.

I'll parse the date part with System.DateTime.TryParseExact under the invariant culture, with the format "d/M/yy". That format accepts the two-digit "12/03/24" that the file writes, and also single-digit parts. That keeps the leniency the int.Parse loop had for a value like "1/3/24", which it compared numerically. Writing stays on "dd/MM/yy" through ToString with the invariant culture, so the stored form is exactly what it is now. I'll keep the key and both format strings as private constants next to the other fields. Then the read path and the write path cannot drift apart.

I considered keeping the string splitting and adding length checks plus int.TryParse calls. That would fix the crashes. But the hand-rolled three-way comparison would stay, and so would the duplicate split in reachButtonPosition. It would also still accept impossible dates like "31/02/24". A real date parse rejects those, and the outcome is the same one the old code reached by another route. Take "31/02/24-1" read on 12/03/24. The old loop gets 31, 2, 24 against 12, 3, 24, sees the months differ, shows the chest and writes "12/03/24-0". The new read fails, which also shows the chest and writes "12/03/24-0".

The day comparison needs care. The stored year has only two digits, and TryParseExact maps it onto a full year through the calendar's two-digit year window. DateTime.Now carries the full year. Comparing the two DateTime values directly could disagree with the old code whenever the window maps differently from the current century. So I'll compare Day, Month and Year % 100. Those are exactly the three numbers the old loop compared, and a small helper keeps that comparison named in one place.

For the flag, I'll keep the old semantics wherever the old code didn't crash. In the old code, a same-day record whose flag is anything other than "0" skipped the early return. It then fell into the numeric comparison, matched, and hid the chest. So anything present and not "0" means opened. That covers "1", but also an empty flag after a trailing dash, which the old code also hid. The one new case is a record with no dash at all. There the old code crashed on a same-day read. I'll treat the missing flag as not opened: the chest shows and the record becomes "dd/MM/yy-0". A player whose record lost its flag gets today's chest, rather than a crash or a hidden chest.

Put together, the decision in enableIfDayChange becomes short. An unreadable record shows the chest and writes today with flag 0. A record that says opened and matches today hides the chest and writes nothing, as before. Anything else shows the chest and writes today with flag 0. This is the same truth table as the old nested ifs for every well-formed input. A different year, month or day showed and reset before, and it still does. A same-day "0" showed and rewrote the same value, and it still does. A same-day non-"0" hid, and it still does.

reachButtonPosition gets the same treatment. The old comment says it keeps the saved day, marks it "-1", and writes nothing when nothing is saved. With the helpers, it reads the record and, only if the date is readable, writes that same day back with flag 1. For a record like "12/03/24-0" the result is "12/03/24-1", character for character as before. The day is deliberately not replaced with today. If the player crosses midnight before opening, yesterday's record is marked opened, and the next Start sees a new day and shows the chest. The old code behaved the same way. The only shift is that an unreadable leftover is no longer copied back with "-1" appended. Start rewrites the record before any click can happen, so this should not arise in practice. I'll reword the comment to say "no readable day" instead of "nothing is saved".

Some other things stay exactly as they are. The chestTimesCreated cycle and its pre-increment are untouched. So are the coroutine, the click sound and the order of calls in reachButtonPosition. The header comment gains one sentence saying that a missing or unreadable record never stops Start. The existing "Invariant culture" remark moves to the write helper, where the formatting now happens.

Here are two worked inputs, read on 12/03/24. Saved "12/03/24" with no flag throws IndexOutOfRangeException under the present lines. With the new lines it shows the chest and stores "12/03/24-0". Saved "ab/03/24-0" throws FormatException under the present lines. With the new lines it is treated as nothing saved, so the chest shows and "12/03/24-0" is stored. Saved "12/03/24-1" hides the chest both before and after, and nothing is written. Saved "11/03/24-1" shows the chest and stores "12/03/24-0" both before and after.

A test should cover several records. An empty record, and records with trailing junk like "12/03/24/x-0", should show the chest and leave a well-formed today-0. A same-day "-1" or "-" record must keep the chest hidden and leave the record alone. A same-day "-0" or flagless record must show the chest. A different-day record of any flag must show and reset the chest. Opening on a readable record must turn "-0" into "-1" without changing the date text.

@@ -3,7 +3,8 @@
  * show the chest today. A click sends the player to just in front of it. On arrival movement is
  * locked, the lid swings open and the player jumps, and after the wait the chest is destroyed and
  * chestTimesCreated * 10 coins are added. Opening also sets the flag to 1, so the chest stays
- * hidden for the rest of that day.
+ * hidden for the rest of that day. A missing or unreadable record never stops Start: a bad date
+ * counts as nothing saved, and a missing flag counts as not yet opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private int chestTimesCreated;
     private bool animationInProgress;
     private Vector3 chestCoverRotation;
+
+    private const string lastDateKey = "ChestLastDate";
+    // Written as "dd/MM/yy"; read leniently so single-digit day or month parts still parse.
+    private const string lastDateWriteFormat = "dd/MM/yy";
+    private const string lastDateReadFormat = "d/M/yy";
 
     // Use this for initialization
     void Start () {
@@ -54,11 +60,12 @@
             chestTimesCreated = 0;
         }
         PlayerPrefs.SetInt ("ChestTimesCreated", ++ chestTimesCreated);
-        // Keeps the saved day and marks it "-1", opened today; when nothing is saved it writes
-        // nothing.
-        string[] date = PlayerPrefs.GetString ("ChestLastDate", string.Empty).Split (new char[] { '-' });
-        if (!date[0].Equals(string.Empty)) {
-            PlayerPrefs.SetString ("ChestLastDate", date[0] + "-1");
+        // Keeps the saved day and marks it "-1", opened today; when no readable day is saved it
+        // writes nothing.
+        System.DateTime savedDay;
+        bool openedOnSavedDay;
+        if (readLastDate (out savedDay, out openedOnSavedDay)) {
+            writeLastDate (savedDay, true);
         }
     }
 
@@ -81,53 +88,53 @@
         FindObjectOfType<ShowCoins> ().updateCoins ();
     }
 
+    // Reads the "dd/MM/yy-flag" record. Returns false when nothing is saved or the date part
+    // does not parse. Any flag other than "0" means opened; a missing flag means not opened.
+    bool readLastDate(out System.DateTime day, out bool opened) {
+        opened = false;
+        string[] parts = PlayerPrefs.GetString (lastDateKey, string.Empty).Split (new char[] { '-' });
+        if (!System.DateTime.TryParseExact (parts [0], lastDateReadFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day)) {
+            return false;
+        }
+        opened = parts.Length > 1 && !parts [1].Equals ("0");
+        return true;
+    }
+
+    void writeLastDate(System.DateTime day, bool opened) {
+        // Invariant culture keeps the day/month/two-digit-year form the same on any device.
+        string dayText = day.ToString (lastDateWriteFormat, System.Globalization.CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString (lastDateKey, dayText + (opened ? "-1" : "-0"));
+    }
+
     public override void playerStartsMoving() {
     }
 
     void enableIfDayChange() {
-        // Invariant culture keeps the day/month/two-digit-year form the same on any device.
-        string today = System.DateTime.Now.ToString ("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
-        string[] date = PlayerPrefs.GetString ("ChestLastDate", string.Empty).Split (new char[] { '-' });
-        // Splitting an empty string gives one empty entry, meaning nothing is saved: show the
-        // chest and record today with flag 0.
-        if (date[0].Equals(string.Empty)) {
-            gameObject.SetActive(true);
-            PlayerPrefs.SetString ("ChestLastDate", today + "-0");
+        System.DateTime today = System.DateTime.Now;
+        System.DateTime savedDay;
+        bool opened;
+        // Nothing saved, or a record whose date does not parse, counts as nothing saved: show
+        // the chest and record today with flag 0, which also repairs the record.
+        if (!readLastDate (out savedDay, out opened)) {
+            showChest (today);
+            return;
+        }
+        // Only a chest opened on today's date stays hidden. A new day, or today's chest not yet
+        // opened (flag 0 or no flag at all), shows it and resets the flag.
+        if (opened && isSameDay (savedDay, today)) {
+            gameObject.SetActive (false);
         } else {
-            string myDate = date [0];
-            // Same day and not yet opened: show it again.
-            if (today.Equals(myDate)) {
-                if (date.Length > 0 && date [1].Equals ("0")) {
-                    gameObject.SetActive (true);
-                    PlayerPrefs.SetString ("ChestLastDate", today + "-0");
-                    return;
-                }
-            }
-            // Parses the day, month and year of both strings, then compares year, month and day.
-            // Any difference is a new day, which shows the chest and resets the flag. An exact
-            // match means it was opened today, so the chest is hidden.
-            int[] actualTimes = new int[3];
-            int[] recordedTimes = new int[3];
-            for (int i = 0; i < 3; i ++) {
-                actualTimes [i] = int.Parse (today.Split (new char[] { '/' }) [i]);
-                recordedTimes [i] = int.Parse (myDate.Split (new char[] { '/' }) [i]);
-            }
-            if (actualTimes [2] == recordedTimes [2]) {
-                if (actualTimes [1] == recordedTimes [1]) {
-                    if (actualTimes [0] == recordedTimes [0]) {
-                        gameObject.SetActive (false);
-                    } else {
-                        gameObject.SetActive (true);
-                        PlayerPrefs.SetString ("ChestLastDate", today + "-0");
-                    }
-                } else {
-                    gameObject.SetActive (true);
-                    PlayerPrefs.SetString ("ChestLastDate", today + "-0");
-                }
-            } else {
-                gameObject.SetActive (true);
-                PlayerPrefs.SetString ("ChestLastDate", today + "-0");
-            }
+            showChest (today);
         }
     }
+
+    void showChest(System.DateTime today) {
+        gameObject.SetActive (true);
+        writeLastDate (today, false);
+    }
+
+    // Compares day, month and two-digit year, the parts the saved record keeps.
+    bool isSameDay(System.DateTime a, System.DateTime b) {
+        return a.Day == b.Day && a.Month == b.Month && a.Year % 100 == b.Year % 100;
+    }
 }
